The visual tree search helpers can only return the first descendant that matches a name, a property value or a predicate. Screens built from templates often hold several elements that match: every item of a list gets its own copy of a named template part, and a panel may hold many controls with the same property value. Today a caller who needs all of them has to write the tree walk again by hand. I want the same three kinds of search to be able to return every match, in the same depth-first order as the single-match search. The existing searches must keep giving exactly the results they give now.

Today the predicate overload of FindVisualTree walks the children of the root with VisualTreeHelper.GetChildrenCount and GetChild. It tests each child, then recurses into that child, and returns the first hit. As soon as find(child) is true, or the recursive call returns something other than null, it leaves. The name overload and the property overload both end up in that predicate overload. So all three stop at the first match, and nothing in the class returns more than one element.

That is the gap. Names in a template are scoped per template instance. An ItemsControl whose item template names a TextBlock "Label" therefore has one "Label" per item, and the name search can only ever reach the first. The same is true of any property value that many elements share. A caller needing all of them has to copy the recursion, and with it the ordering the comment above the loop promises.

I will add a FindAllVisualTree family that mirrors the three existing overloads: name, property with value, and predicate. Each returns an IEnumerable<DependencyObject>. The predicate version holds the traversal, as a lazy iterator that yields a matching child and then everything its own recursive call yields. FindVisualTree with a predicate becomes a foreach over FindAllVisualTree that returns the first element, or null when nothing is yielded. That leaves a single copy of the walk instead of two copies that could drift apart. The name and property overloads of FindAllVisualTree forward the way their FindVisualTree counterparts already do.

The property overload builds its lambda inline right now. Both searches need the same test, so I move it into a private HasValue method that returns the Func. The comment about Equals comparing boxed values moves with it, since it describes that lambda. The null check in the lambda stays as it is.

I chose nested iterators over an explicit stack. Nested iterators cost one enumerator per level of depth for each yielded item, and visual trees are shallow enough for that to be cheap. The shape also stays almost line for line the same as the present recursion, which makes the order easy to check against the comment that describes it. Because the sequence is lazy, a caller that stops early skips the rest of the tree. This matters for FindVisualTree, which must not become a full walk.

The result of FindVisualTree has to stay the same, and the predicate has to be called the same number of times. Take a root with children A and D, where A's only child is B and B's only child is C, and the predicate is true for C and D. The current code tests A, B and C, returns C, and never tests D. In the new code the foreach pulls from FindAllVisualTree, which yields C after testing A, B and C. The foreach returns at once, and disposing the enumerator ends the walk before D is touched. The result is C with three calls, as before. FindAllVisualTree on the same tree yields C and then D. Another example: a list of three templated items, each with a "Label". FindVisualTree(list, "Label") still returns the first item's TextBlock, and FindAllVisualTree(list, "Label") yields all three in item order.

There is one difference in timing. Because FindAllVisualTree is an iterator, anything VisualTreeHelper throws for a bad root, such as a null one, now surfaces on the first MoveNext rather than at the call. FindVisualTree enumerates immediately, so its behaviour at the call is unchanged. The header comment gains a sentence on the new searches, and the file needs System.Collections.Generic for IEnumerable.

Tests should pin the example tree above. FindVisualTree should return C after exactly three predicate calls. FindAllVisualTree should yield C then D, and should yield an empty sequence when nothing matches. The root must never be tested, even when it matches. A templated list with repeated names should yield one element per item, in order. The property overload should match a boxed value that is equal but not the same instance.

@@ -2,9 +2,11 @@
  * Helpers for searching the visual tree. FindAncestor climbs parent links through VisualTreeHelper
  * until it reaches an object of the requested type or the top of the tree. FindVisualTree searches
  * descendants depth first and returns the first match of a predicate, of a name or of a property
- * value.
+ * value. FindAllVisualTree visits descendants in the same order and yields every match instead
+ * of only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -39,11 +41,27 @@
             return FindVisualTree(root, FrameworkElement.NameProperty, name);
         }
 
+        public static IEnumerable<DependencyObject> FindAllVisualTree(this DependencyObject root, string name)
+        {
+            // Names are scoped per template, so several templated items can share one name.
+            return FindAllVisualTree(root, FrameworkElement.NameProperty, name);
+        }
+
         public static DependencyObject FindVisualTree(this DependencyObject root, DependencyProperty dependencyProperty, object value)
+        {
+            return FindVisualTree(root, HasValue(dependencyProperty, value));
+        }
+
+        public static IEnumerable<DependencyObject> FindAllVisualTree(this DependencyObject root, DependencyProperty dependencyProperty, object value)
+        {
+            return FindAllVisualTree(root, HasValue(dependencyProperty, value));
+        }
+
+        private static Func<DependencyObject, bool> HasValue(DependencyProperty dependencyProperty, object value)
         {
             // Equals compares boxed values by value, so e.g. a name string matches an equal string
             // instance.
-            return FindVisualTree(root, dependencyObject => dependencyObject != null && Equals(dependencyObject.GetValue(dependencyProperty), value));
+            return dependencyObject => dependencyObject != null && Equals(dependencyObject.GetValue(dependencyProperty), value);
         }
 
         public static DependencyObject FindVisualTree(this DependencyObject root, Func<DependencyObject, bool> find)
@@ -51,18 +69,24 @@
             // The search is pre-order: each child is tested before its own descendants, and root
             // itself is never tested. E.g. a match three levels under the first child wins over a
             // match directly under the second child.
+            foreach (DependencyObject match in FindAllVisualTree(root, find))
+                return match;
+            return null;
+        }
+
+        public static IEnumerable<DependencyObject> FindAllVisualTree(this DependencyObject root, Func<DependencyObject, bool> find)
+        {
+            // Yields lazily in the pre-order described above; stopping early skips the rest of the tree.
             Int32 count = VisualTreeHelper.GetChildrenCount(root);
             for (Int32 i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(root, i);
                 if (find(child))
-                    return child;
+                    yield return child;
 
-                DependencyObject grandChild = FindVisualTree(child, find);
-                if (grandChild != null)
-                    return grandChild;
+                foreach (DependencyObject grandChild in FindAllVisualTree(child, find))
+                    yield return grandChild;
             }
-            return null;
         }
     }
 }
